A logistics order takes its weight as a bare number that must be in kilograms, and the only hint is a two-letter comment. Callers whose scales report grams or pounds have to convert by hand, and a forgotten conversion silently declares a parcel a thousand times too heavy. Let callers give and read an order's weight in grams or pounds as well as kilograms, without stray rounding digits. The stored value stays in kilograms, direct assignment behaves as before, and a missing weight stays missing. An unsupported unit or an unconvertible number should be refused, leaving the weight unchanged.

The order carries its weight in logisticsWeight, a nullable double whose whole documentation is "kg". The comment on the backing field says that no unit conversion is done, and the header says values are stored as assigned. So the number means kilograms only by convention, and nothing at the point of use helps a caller who holds a figure in any other unit.

That matters because the mistake is silent. If a caller has 1250 grams from a scale and assigns 1250, the order holds 1250, which reads as one and a quarter tonnes. The right figure is 1.25. Both are perfectly good doubles, so no exception or null gives the slip away. Small parcels are commonly weighed in grams, and some equipment reports pounds, so I want the unit to be something the caller can state.

I keep kilograms as the single stored unit. The alternative, a second field recording which unit the number is in, would leave logisticsWeight ambiguous for everyone who reads it and would probably need the receiving service to understand a new field. Converting on the way in keeps the meaning of the stored number exactly what the comment already promises. The orders sit in a list on LogisticsDetail, and code that fills that list with plain kilogram weights has to keep working without a change.

The new access takes the form of two methods, SetLogisticsWeight and GetLogisticsWeight, each taking a unit, rather than extra properties such as a weight in grams. This object is a request structure, and it is probably written out from its public properties. An additional public property could then turn up in the outgoing request as an unknown element, whereas a method cannot. It also avoids having several properties that all look like independent values but share one field.

The unit itself is an enum nested in the class, so it cannot collide with another type of the same name in the namespace. Kilogram comes first and therefore has the value zero, which means a default-initialised unit agrees with the unit the weight is stored in. I limit it to grams, kilograms and pounds. Those cover the likely sources, and adding another later takes one enum member, one constant and one case.

The arithmetic deserves some care, because the result is a figure people will read. In binary floating point, 1.005 times 1000 comes out as 1004.9999999999999, and a caller who truncates that to an integer loses a gram. I do the conversion in decimal instead, with the factors 0.001 and 0.45359237 held exactly. With the new methods, 1005 grams is stored as 1.005 and reads back as 1005. The cost is that a double converted to decimal keeps about fifteen significant digits, which is far beyond what any scale delivers.

Pounds show the same benefit. Today a caller with 2.5 pounds either assigns 2.5, which declares 2.5 kilograms, or multiplies by a factor they looked up themselves, perhaps a rounded one. With the new method 2.5 pounds becomes 1.133980925 kilograms, the exact product, and asking for pounds again gives 2.5. The factor is the defined value of the international pound, so it belongs in one named constant rather than in every calling program.

Kilograms go through neither the cast nor the multiplication. Passing a weight with WeightUnit.Kilogram stores precisely the double that was given, which matches assigning the property directly. If I sent it through decimal with a factor of one, a value with more than fifteen significant digits could change slightly, and the two ways of setting kilograms would disagree for no good reason.

A missing weight must stay distinct from zero, as the field comment insists. Setting null with any supported unit therefore clears the weight, and reading an order without a weight returns null in every unit. Negative values are still accepted, since the present comment says so openly and rejecting them is a separate decision: minus 500 grams simply becomes minus 0.5.

Two kinds of input do fail. A unit outside the enum, reachable through a cast from an integer, raises ArgumentOutOfRangeException, and the factor is looked up first so that this happens even when the weight is null. A number that decimal cannot represent, such as NaN, infinity or 1e29, raises OverflowException when grams or pounds are asked for, and so does a reading whose result would not fit. In the setter the assignment is the last step, so a refused call leaves the previous weight in place. I document both exceptions on the methods.

Several comments become false or too thin once this exists. The header should say that the weight is held in kilograms and can be set and read in other units. The field comment can no longer claim that there is no unit conversion at all, though it should keep the points about null and negative values. The property's "kg" should also make clear that assigning to it converts nothing, and direct readers to the method that does.

A test should pin the stored value after setting 1250 grams (1.25), 1005 grams (1.005) and 2.5 pounds (1.133980925), and the readings back in the same units. It should check that kilograms pass through untouched, that null survives in both directions, and that reading in grams sees a weight assigned directly through logisticsWeight. Lastly it should set a valid weight, try an undefined unit and then NaN grams, and confirm that each throws and the earlier weight is still there.

@@ -1,7 +1,8 @@
 /*
  * Describes one logistics order within LogisticsDetail: its id, when it occurred, a remark, a
- * weight and an optional Volume with three dimensions. Values are stored as assigned, and none is
- * derived from another.
+ * weight and an optional Volume with three dimensions. Properties are stored as assigned, and none
+ * is derived from another. The weight is held in kilograms; it can also be set and read in grams or
+ * pounds.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.britetor_logistics_event_wms_weight;
@@ -30,8 +31,9 @@
     private string _logisticsRemark;
 
     /// <summary>
-    /// A nullable double, so a missing weight stays null rather than reading as 0. No unit
-    /// conversion or range check is done, so a negative weight is accepted.
+    /// A nullable double in kilograms, so a missing weight stays null rather than reading as 0. Only
+    /// SetLogisticsWeight and GetLogisticsWeight convert units. The sign is not checked, so a
+    /// negative weight is accepted.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private System.Nullable<double> _logisticsWeight;
@@ -41,6 +43,20 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Volume _volume;
+
+    private const decimal KilogramsPerGram = 0.001m;
+
+    private const decimal KilogramsPerPound = 0.45359237m;
+
+    /// <summary>
+    /// Units in which the weight can be set and read. The stored weight is always in kilograms.
+    /// </summary>
+    public enum WeightUnit
+    {
+      Kilogram,
+      Gram,
+      Pound
+    }
 
     		/// <summary>
 		/// 子运单号
@@ -88,7 +104,7 @@
 	    }
 
     		/// <summary>
-		/// kg
+		/// kg. Assigning converts nothing; use SetLogisticsWeight for a weight in another unit.
 		/// </summary>
     public System.Nullable<double> logisticsWeight
     {
@@ -102,6 +118,38 @@
 		    }
 	    }
 
+    /// <summary>
+    /// Stores a weight given in the stated unit as kilograms. Null clears the weight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is not supported.</exception>
+    /// <exception cref="OverflowException">The weight cannot be converted, e.g. NaN.</exception>
+    public void SetLogisticsWeight(System.Nullable<double> weight, WeightUnit unit)
+    {
+      decimal kilogramsPerUnit = GetKilogramsPerUnit(unit);
+      if (unit == WeightUnit.Kilogram || !weight.HasValue)
+      {
+        this._logisticsWeight = weight;
+        return;
+      }
+      // decimal keeps binary rounding digits out of the stored value
+      this._logisticsWeight = (double)((decimal)weight.Value * kilogramsPerUnit);
+    }
+
+    /// <summary>
+    /// Returns the weight in the stated unit, or null if there is no weight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is not supported.</exception>
+    /// <exception cref="OverflowException">The weight cannot be converted, e.g. NaN.</exception>
+    public System.Nullable<double> GetLogisticsWeight(WeightUnit unit)
+    {
+      decimal kilogramsPerUnit = GetKilogramsPerUnit(unit);
+      if (unit == WeightUnit.Kilogram || !this._logisticsWeight.HasValue)
+      {
+        return this._logisticsWeight;
+      }
+      return (double)((decimal)this._logisticsWeight.Value / kilogramsPerUnit);
+    }
+
     public Volume volume
     {
 		    get
@@ -113,6 +161,21 @@
 		        this._volume = value;
 		    }
 	    }
+
+    private static decimal GetKilogramsPerUnit(WeightUnit unit)
+    {
+      switch (unit)
+      {
+        case WeightUnit.Kilogram:
+          return 1m;
+        case WeightUnit.Gram:
+          return KilogramsPerGram;
+        case WeightUnit.Pound:
+          return KilogramsPerPound;
+        default:
+          throw new ArgumentOutOfRangeException("unit");
+      }
+    }
     
   }
 }
